The main window gives no hints about what its controls do. Names like "Code address" or "Write subboard information" are not obvious to a new operator, and nothing explains what a button acts on. Hovering over the main buttons and selectors should show a short explanation.

Right now the form's only guidance is the short captions on its labels and buttons. The silicon and code address selectors, the subboard write button and the program button each act on hardware. Nothing says what they operate on or where their data comes from. For example, "Write subboard information" does not say that it writes the values typed into the editable Value column of the subboard grid. The form already has a `components` container, which the `StatusTimer` is built with. That makes it the natural owner for one more non-visual component.

I plan to add a single `System.Windows.Forms.ToolTip` owned by `this.components`, so the existing `Dispose` override releases it with the timer. I will then call `SetToolTip` once for each control that needs explaining. I prefer this to putting explanatory labels on the pages. The layout uses fixed `Location` values, and extra labels would mean shifting many controls. I also prefer it to longer button captions, which would overflow the fixed button `Size`s. The new section follows the file's existing pattern: a commented block placed with the other component sections, and a private field declared at the bottom next to `SaveReadoutDialog`.

The tips cover `SearchButton`, `SiliconComboBox`, `CodeAdressComboBox`, `WriteSubboardButton`, `BrowseButton`, `ProgramButton` and `SaveReadoutButton`. Two of these, `WriteSubboardButton` and `SaveReadoutButton`, start with `Enabled = false`. A WinForms tooltip does not appear over a disabled control, so those two tips only show once the code-behind enables the buttons. That is acceptable, because the tip matters most when the button can actually be pressed.

Nothing else changes. No event handlers are added, no captions change, and every existing field keeps its name. The tests look up private fields by name through reflection, and those lookups still resolve. The new private field does not clash with any existing name. A test could check that `MainToolTip.GetToolTip` returns non-empty text for `ProgramButton` after construction, and an empty string for a control without a tip, such as `HexFileTextBox`. Today, hovering `ProgramButton` shows nothing. After this, it shows "Program the selected hex file with the checked options".

@@ -415,6 +415,17 @@
             this.SaveReadoutDialog.DefaultExt = "hex";
             this.SaveReadoutDialog.Filter = "Hex files (*.hex)|*.hex|All files (*.*)|*.*";
             //
+            // MainToolTip
+            //
+            this.MainToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.MainToolTip.SetToolTip(this.SearchButton, "Scan for connected mainboards and refresh the list");
+            this.MainToolTip.SetToolTip(this.SiliconComboBox, "Silicon version of the selected device");
+            this.MainToolTip.SetToolTip(this.CodeAdressComboBox, "Address the code is placed at");
+            this.MainToolTip.SetToolTip(this.WriteSubboardButton, "Write the edited values in the subboard grid to the board");
+            this.MainToolTip.SetToolTip(this.BrowseButton, "Select the hex file to program");
+            this.MainToolTip.SetToolTip(this.ProgramButton, "Program the selected hex file with the checked options");
+            this.MainToolTip.SetToolTip(this.SaveReadoutButton, "Save the data read from the board to a hex file");
+            //
             // MainGUI
             //
             this.ClientSize = new System.Drawing.Size(720, 500);
@@ -479,5 +490,6 @@
         private System.Windows.Forms.Timer StatusTimer;
         private System.Windows.Forms.OpenFileDialog HexFileDialog;
         private System.Windows.Forms.SaveFileDialog SaveReadoutDialog;
+        private System.Windows.Forms.ToolTip MainToolTip;
     }
 }
